When someone types a margin that cannot be read, such as "5,x", the text config editor drops it and puts the previous margin back. Nothing explains why, so it can look as if the entry was never made or the box is broken. The view model should offer a short, displayable explanation that quotes the refused text and shows the expected form. It should be absent until an entry is refused, and go away once a readable margin is entered or the settings are saved or reloaded. Which margins are accepted, and what the box shows afterwards, must stay as they are.

The margin is edited as text. The MarginString setter hands whatever it receives to ToThickness together with the current margin, and ToThickness returns that current margin whenever ThicknessConverter throws. The setter then notifies, so the box displays the prior value again. That is a sensible recovery, but the failure disappears inside the catch: once ToThickness has returned, the setter cannot tell a refused entry from somebody retyping the margin that was already there. Nothing on the view model records that text was thrown away.

So the parsing step has to report its outcome as well as a value. I turn ToThickness into TryParseThickness, which returns a bool and gives the parsed thickness through an out parameter. The setter assigns margin only on success, and on failure it leaves the field alone, which has the same effect as the old fallback. The catch stays as broad as it is now, because narrowing it could let an exception escape for input that is quietly refused today. I keep the final MarginString notification unconditional, since that is what brings the old value back into the box.

The explanation becomes a read-only string property, MarginError, which is null when there is nothing to say. A view can bind its text and hide the element on null. I considered letting the setter throw and relying on WPF's exception validation, but then code that assigns bad text and gets the old margin back today would start failing. IDataErrorInfo fits poorly too: the box is refreshed to a valid margin, so a validation error would be attached to text that is perfectly fine. The message is about the text that was refused, which is why it has to quote it.

Take a margin of 5 on every side under a culture that separates list items with commas. Assigning "5,x" today leaves the margin at 5 and MarginString reads "5,5,5,5", with no other trace. Under the new lines MarginString still reads "5,5,5,5", and MarginError holds: "5,x" is not a margin. Enter one number for all sides, or left, top, right and bottom, such as 1,2,3,4. Assigning "1,2,3,4" next sets left 1, top 2, right 3 and bottom 4 exactly as before, and MarginError returns to null.

The example at the end of that message should not be a fixed literal. ThicknessConverter works with the current culture here, and where the comma is the decimal separator it expects semicolons between the sides. Advice to type 1,2,3,4 would be wrong for those users. The existing ToString helper already formats a thickness through the same converter, so I pass it a sample thickness and the hint uses the separator that the parser accepts. Empty or null text is refused as it is now, and the message simply quotes nothing between the marks.

The message must also not outlive its relevance. UpdateFromModel refills the buffered fields, so it clears marginError too, writing the field directly like its neighbours; the reload path probably raises the notification for everything afterwards. SaveChanges needs its own clearing because TextStyleConfigViewModel calls it on a nested config view model that has no dialog buttons, so that one probably stays on screen after saving. There I go through the property, since SaveChanges itself only notifies on the model.

ValueTextConfigViewModel overrides both of these methods and calls the base versions, so it gets the clearing without being touched. Callers keep every member they use, and the only extra thing they can observe is a MarginError notification when the message actually changes. The view still needs an element bound to the property before anyone sees the text; that belongs with the markup.

A test should assign "5,x" and check that the margin text is unchanged, that MarginError contains the refused text, and that MarginString is still notified. It should then check that the message becomes null after a readable margin, after SaveChanges and after RevertChanges, starting from a refused entry each time. Running the refusal once under a culture with a decimal comma would pin the separator in the hint.

@@ -30,6 +30,7 @@
 		Color foreground;
 		TextAlignment textAlignment;
 		Thickness margin;
+		string marginError;
 		bool isHidden;
 
 		#endregion Fields
@@ -171,28 +172,64 @@
 		/// <summary>
 		/// Exposes the margin as text through ThicknessConverter. "5" gives 5 on every side and
 		/// "1,2,3,4" gives left 1, top 2, right 3, bottom 4. Unparsable text keeps the old margin
-		/// but still notifies, so the box shows the prior value again.
+		/// but still notifies, so the box shows the prior value again. MarginError then explains
+		/// the refusal.
 		/// </summary>
 		public string MarginString
 		{
 			get { return ToString(margin); }
 			set
 			{
-				margin = ToThickness(value, margin);
+				Thickness parsed;
+				if (TryParseThickness(value, out parsed))
+				{
+					margin = parsed;
+					MarginError = null;
+				}
+				else
+				{
+					MarginError = DescribeMarginError(value);
+				}
 				NotifyOfPropertyChange(nameof(MarginString));
 			}
 		}
 
-		static Thickness ToThickness(string value, Thickness defaultValue)
+		/// <summary>
+		/// Explains why the last text given to MarginString was refused. Null when there is nothing
+		/// to report. Saving or reloading clears it.
+		/// </summary>
+		public string MarginError
+		{
+			get { return marginError; }
+			private set
+			{
+				if (value != marginError)
+				{
+					marginError = value;
+					NotifyOfPropertyChange(nameof(MarginError));
+				}
+			}
+		}
+
+		static string DescribeMarginError(string value)
+		{
+			// The converter's separator depends on the culture, so the example is formatted by it too.
+			return string.Format("\"{0}\" is not a margin. Enter one number for all sides, or left, top, right and bottom, such as {1}.",
+				value, ToString(new Thickness(1, 2, 3, 4)));
+		}
+
+		static bool TryParseThickness(string value, out Thickness result)
 		{
 			try
 			{
-				// Any exception from the converter falls back to defaultValue.
-				return (Thickness)new ThicknessConverter().ConvertFrom(value);
+				result = (Thickness)new ThicknessConverter().ConvertFrom(value);
+				return true;
 			}
 			catch
 			{
-				return defaultValue;
+				// Any exception from the converter means the text is not a margin.
+				result = default(Thickness);
+				return false;
 			}
 		}
 
@@ -228,6 +265,7 @@
 		protected virtual void UpdateFromModel()
 		{
 			margin = textConfig.Margin;
+			marginError = null;
 			fontSize = textConfig.FontSize;
 			fontWeight = textConfig.FontWeight;
 			foreground = textConfig.Foreground.Color;
@@ -263,6 +301,8 @@
 			textConfig.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
 			// An empty property name signals that all properties of the model changed.
 			textConfig.NotifyOfPropertyChange(string.Empty);
+			// A refused entry is of no interest once the margin in the box has been saved.
+			MarginError = null;
 		}
 
 		public override void RevertChanges()
